The enemy's jump attack sets its leap speed purely from the gap to the target, so a distant target makes it fly across the stage. Let designers set a top leap speed per enemy, keeping the leap's heading. Enemies without that setting must jump exactly as today.

JumpAttack turns the gap to the target straight into speed: the x gap times 4.2 and the z gap times 7, with nothing bounding either. Close up that is reasonable: gaps of 0.5 and 0.1 give 2.1 and 0.7. With an x gap of 3 and a z gap of 0.2 the same lines give 12.6 and 1.4, and a wider gap gives proportionally more. The only way to tame that today is to lower the factors, which would also weaken the short leaps that work.

I want one public number on the component, so each enemy can be tuned separately. Zero or less means no limit, and zero is the default, so an enemy nobody has tuned keeps its current speeds. The limit belongs inside JumpAttack, after both axes are set, and not in JumpMoveX or JumpMoveZ: other code calls those with fixed values such as 0 and -1, and those calls should stay as they are.

Limiting each axis by itself would be simpler, but it bends the leap. With a limit of 4, the far example would become 4 and 1.4, noticeably more sideways in depth than before. Treating the two speeds as one vector and clamping its length gives about 3.98 and 0.44, the same heading at a lower speed. The near example has a length of about 2.21, so it passes through untouched.

A limited leap can land short of the target, which is the point of the setting. When the positions are equal on an axis, that axis keeps its earlier speed, and this leftover counts toward the combined length too; it is probably zero after a landing, but that is worth checking. The comment giving example speeds needs to say they apply before the limit. A test should pin the far and near cases at a limit of 4, a leap toward negative x, and unchanged speeds at zero.

@@ -74,6 +74,12 @@
 	}
 
 	/// <summary>
+	/// Upper limit for the combined x and z speed of JumpAttack. Zero or less means no limit, so
+	/// the leap speed keeps growing with the gap to the target.
+	/// </summary>
+	public float jumpAttackMaxSpeed = 0;
+
+	/// <summary>
 	/// Needs the enemy grounded, not falling, not in JumpBuffter and not attacking. It cancels any
 	/// dash and attack coroutines before the jump.
 	/// </summary>
@@ -99,7 +105,8 @@
 
 			// Jump speed grows with the gap to the target: an x gap of 0.5 gives jumpX ±2.1, and a
 			// z gap of 0.1 gives jumpZ ±0.7. When the positions are equal on an axis, neither
-			// branch runs and that axis keeps its previous jump value.
+			// branch runs and that axis keeps its previous jump value. These are the speeds before
+			// jumpAttackMaxSpeed is applied.
 			if (thisTransform.position.x > targetTrans.position.x) {
 				JumpMoveX(-((thisTransform.position.x - targetTrans.position.x) * 4.2f));
 			} else if (thisTransform.position.x < targetTrans.position.x) {
@@ -110,6 +117,14 @@
 				JumpMoveZ(-((thisTransform.position.z - targetTrans.position.z) * 7));
 			} else if (thisTransform.position.z < targetTrans.position.z) {
 				JumpMoveZ((targetTrans.position.z - thisTransform.position.z) * 7);
+			}
+
+			// Both axes are scaled by the same factor, so a limited leap keeps its heading and
+			// only gets slower.
+			if (jumpAttackMaxSpeed > 0) {
+				Vector2 leap = Vector2.ClampMagnitude(new Vector2(jumpX, jumpZ), jumpAttackMaxSpeed);
+				JumpMoveX(leap.x);
+				JumpMoveZ(leap.y);
 			}
 
 			// This jump uses a faster animation and a higher gravity (5.5) than Jump (4.5), with
